When the player is signed out, the game-services wrapper remembers only one follow-up action. Any later request replaces it. A score reported just before opening the leaderboard is lost. Two scores reported in a row keep only the second. A leaderboard opened while signed out always shows the high-score board, not the one asked for.

The remembered action is also never cleared, so it runs again on every later successful sign-in. Each signed-out request also starts a fresh sign-in, even while one is already running.

Wanted: every request made while signed out is carried out once, in order, with its own arguments, after sign-in succeeds.

Today, any operation that needs a signed-in user checks `LocalUser.IsAuthenticated`. If that check fails, the operation writes a single delegate into `_authSuccessCallback` and calls `tryAuthenticate`. `reportScore(long)` also parks its argument in the one `_pendingScore` field. `showLeaderBoard` throws its argument away and stores `showDefaultLeaderBoardOnAuth`, which always opens HIGH_SCORE. When sign-in succeeds, `authProcessed` invokes whatever `_authSuccessCallback` holds at that moment and then calls `Analytics.Inst.onSocialAuth`.

There are three separate faults in that design, and they share one cause: a single slot stands in for what is really a list of requests.

The first fault is overwriting. Suppose `reportScore(1200)` is called while signed out, followed by `showLeaderBoard()`. The slot ends up holding `showDefaultLeaderBoardOnAuth`, so after sign-in the leaderboard opens and 1200 is never sent. The field's own comment admits this. Two scores in a row behave the same way: `reportScore(1200)` then `reportScore(1500)` leave `_pendingScore` at 1500, and only 1500 is reported.

The second fault is that `_authSuccessCallback` is never set back to null. After a successful sign-in the callback stays in place. If sign-in happens again later, for example from `initialize`, the old action runs a second time.

The third fault is repeated sign-in. `tryAuthenticate` calls `LocalUser.Authenticate` every time it is asked. Three signed-out requests in quick succession start three sign-in attempts, and `authProcessed` then runs once per answer.

I want a queue of pending actions instead of the slot. Each signed-out request appends a delegate that captures its own arguments. On success, `authProcessed` runs them all in request order, empties the queue, and then reports to Analytics as it does now. A `Queue<PlatformEvent>` gives first-in, first-out order directly. It needs `System.Collections.Generic`, so that using directive goes at the top of the file.

The delegates become lambdas that close over the arguments. For scores that is `() => reportScore(_score)`. For the leaderboard it is `() => showLeaderBoardActually(_leaderboardName)`. Because each closure captures its own argument, the shared `_pendingScore` field and the fixed-argument helpers `reportScoreCallback` and `showDefaultLeaderBoardOnAuth` are no longer needed. All three are private, so removing them affects no caller. The lambdas still match `PlatformEvent`, since both targets return void and take no arguments once their values are captured. `_score` is a `long`, so overload resolution inside the lambda picks `reportScore(long)` as before.

For the leaderboard, a queued null name still reaches `showLeaderBoardActually`, which already replaces null with HIGH_SCORE. So `showLeaderBoard()` with no argument behaves as it did. `showLeaderBoard("weekly")` while signed out now opens "weekly" instead of silently switching to HIGH_SCORE.

I considered keeping the slot and turning it into a multicast delegate with `+=`. That would fix the overwriting, but it has drawbacks. Clearing it needs the same explicit step a queue needs. Two arguments for the same method would still need separate closures. It also hides the ordering and the "already queued" state inside delegate arithmetic. An explicit queue plus a small helper that enqueues and then asks for sign-in is clearer. The helper also gives both call sites a single line instead of two or three.

To stop sign-in from being started repeatedly, I add a flag, `_authInProgress`. `tryAuthenticate` sets it just before calling `Authenticate` and returns early while it is set. `authProcessed` clears it first thing, whatever the outcome. The flag is only set when the service reports it is available, so an unavailable service never leaves it stuck. `initialize` goes through `tryAuthenticate` too, so it respects the flag without any change of its own. The remaining risk is a plugin that never answers `Authenticate`; the flag would then stay set. This code already depends on the plugin answering through `authProcessed`, and `Start` resets both the flag and the queue, so I accept that.

Draining needs care about re-entrancy. Each queued action calls back into `reportScore` or `showLeaderBoardActually`. In the normal case those find the user signed in and act immediately. If one of them somehow finds the user signed out, it would enqueue again. To keep that from looping inside a single drain, I copy the queue to an array and clear it before invoking anything. Anything re-queued during the drain waits for a later sign-in.

On failure I keep the queue untouched. That matches today, where a failed sign-in leaves the slot in place for the next attempt. Analytics is still told only on success. The doc comment on `authProcessed` needs rewording to say "queued actions stay queued" instead of "the stored action does not run".

I also deliberately do not cap the queue. A player who keeps declining sign-in while scores keep arriving would grow it. In practice, requests come from user actions, so the length stays small. A cap would also have to choose which requests to throw away, which is exactly what this task is removing.

One visible consequence: queuing `reportScore(1200)` and then `showLeaderBoard()` now runs both. The score report opens HIGH_SCORE when its asynchronous callback succeeds, and the queued leaderboard request opens right away, so the leaderboard UI may be requested twice. That follows honestly from running both requests, and it is better than losing the score. Callers that report a score do not need to open the board themselves.

Worked examples. Signed out, `reportScore(1200)` then `reportScore(1500)` then sign-in succeeds. Today only 1500 is sent, and `reportScoreCallback` remains stored and can fire again on a later sign-in. Afterwards 1200 and then 1500 are sent once each, and the queue is empty. Signed out, `showLeaderBoard("weekly")` then sign-in succeeds. Today HIGH_SCORE opens. Afterwards "weekly" opens. In both examples only one `Authenticate` call is made, where today two or one would be made depending on how many requests arrived.

The comments have to change along with the code. The file header describes the single `_authSuccessCallback`. The field comment describes the overwrite. The `reportScore(long)` comment mentions `reportScoreCallback`. The `showLeaderBoard` comment says the name is dropped. All four become false, so each is rewritten to describe the queue. `Start` clears the new flag and queue next to the existing flags.

A test with a stubbed service should check four things. First, several signed-out requests produce exactly one `Authenticate` call. Second, after a success callback they run in request order with their own arguments. Third, a second success callback runs nothing. Fourth, a failure callback followed by a success still runs the requests queued before the failure.

@@ -1,10 +1,13 @@
 /*
  * Wraps NPBinding.GameServices for sign-in, score reporting and the leaderboard UI. Each operation
  * that needs a signed-in user first checks LocalUser.IsAuthenticated. If the user is signed out,
- * it stores one follow-up action in _authSuccessCallback and calls tryAuthenticate. When sign-in
- * succeeds, authProcessed runs that stored action and reports the result through
- * Analytics.Inst.onSocialAuth. Start only sets Inst and clears the flags.
+ * it queues a follow-up action in _pendingActions and starts sign-in unless one is already
+ * running. When sign-in succeeds, authProcessed runs every queued action in the order it was
+ * queued, empties the queue and reports the result through Analytics.Inst.onSocialAuth. A failed
+ * sign-in keeps the queue for the next successful one. Start sets Inst and clears the flags and
+ * the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,13 +23,17 @@
 		public event PlatformEvent onAchievementReported;
 
         /// <summary>
-        /// Holds a single action. A later assignment replaces the earlier one, so if reportScore
-        /// and then showLeaderBoard are called before sign-in completes, only the leaderboard is
-        /// shown.
-        /// </summary>
-        PlatformEvent _authSuccessCallback;
-        // The score reportScore was given while signed out; reportScoreCallback sends it.
-        long _pendingScore;
+        /// Actions requested while signed out, in request order. Each one carries its own
+        /// arguments, so reportScore(1200) followed by showLeaderBoard("X") before sign-in
+        /// completes reports 1200 and then opens "X".
+        /// </summary>
+        readonly Queue<PlatformEvent> _pendingActions = new Queue<PlatformEvent>();
+
+        /// <summary>
+        /// True between the call to Authenticate and its authProcessed answer, so repeated
+        /// requests while signed out do not start a second sign-in.
+        /// </summary>
+        bool _authInProgress = false;
 		#endregion
 
 
@@ -43,6 +50,8 @@
             Inst = this;
             isAvailable = false;
             bInit = false;
+            _authInProgress = false;
+            _pendingActions.Clear();
         }
 
         /// <summary>
@@ -66,28 +75,50 @@
             }       
         }
 
+        /// <summary>
+        /// Queues _action to run after the next successful sign-in and starts sign-in if none is
+        /// running yet.
+        /// </summary>
+        void runAfterAuthentication(PlatformEvent _action)
+        {
+            _pendingActions.Enqueue(_action);
+            tryAuthenticate();
+        }
+
         void tryAuthenticate()
         {
             Debug.Log("tryAuthenticate 1");
+            if (_authInProgress)
+            {
+                Debug.Log("tryAuthenticate already in progress");
+                return;
+            }
+
             isAvailable = NPBinding.GameServices.IsAvailable();
             if (isAvailable == true)
             {
                 Debug.Log("tryAuthenticate 2");
+                _authInProgress = true;
                 NPBinding.GameServices.LocalUser.Authenticate(authProcessed);
             }
         }
         /// <summary>
-        /// On failure, it only logs the error; the stored action does not run and Analytics is not
-        /// told, so onSocialAuth is called only with true here.
+        /// On failure, it only logs the error; the queued actions stay queued for the next
+        /// successful sign-in and Analytics is not told, so onSocialAuth is called only with true
+        /// here. On success, the queue is emptied before its actions run, so an action that queues
+        /// again is kept for a later sign-in instead of running twice now.
         /// </summary>
         void authProcessed(bool _success, string _error)
         {
             Debug.Log("authProcessed");
+            _authInProgress = false;
             if (_success)
             {
-                if (_authSuccessCallback != null)
-                {
-                    _authSuccessCallback();
+                PlatformEvent[] _actions = _pendingActions.ToArray();
+                _pendingActions.Clear();
+                for (int i = 0; i < _actions.Length; i++)
+                {
+                    _actions[i]();
                 }
 
                 Analytics.Inst.onSocialAuth(_success);
@@ -116,9 +147,9 @@
 
         /// <summary>
         /// When signed in, it reports the score and opens the HIGH_SCORE leaderboard on success.
-        /// When signed out, it keeps the score for after sign-in. For example, reportScore(1200)
-        /// while signed out stores 1200; after sign-in, reportScoreCallback calls this again, now
-        /// signed in, and 1200 is reported.
+        /// When signed out, it queues the score for after sign-in. For example, reportScore(1200)
+        /// and then reportScore(1500) while signed out queue both; after sign-in, this runs again
+        /// for each, now signed in, and 1200 and then 1500 are reported.
         /// </summary>
         public void reportScore(long _score)
         {
@@ -137,16 +168,10 @@
                     }
 				});
             }else{
-				// After sign-in, the score passed in here is reported.
-				_pendingScore = _score;
-				_authSuccessCallback = reportScoreCallback;
-                tryAuthenticate();
-            }
-        }
-
-        void reportScoreCallback()
-        {
-            reportScore( _pendingScore );
+				// After sign-in, the score passed in here is reported, even if other requests
+				// are queued after it.
+				runAfterAuthentication(() => reportScore(_score));
+            }
         }
 
         
@@ -166,8 +191,8 @@
 
 
         /// <summary>
-        /// When signed out, the requested name is dropped: after sign-in,
-        /// showDefaultLeaderBoardOnAuth always opens HIGH_SCORE.
+        /// When signed out, the requested name is queued: after sign-in, that leaderboard is
+        /// opened, and a null name still falls back to HIGH_SCORE in showLeaderBoardActually.
         /// </summary>
         public void showLeaderBoard( string _leaderboardName = null)
         {
@@ -177,14 +202,8 @@
             }
             else
             {
-                _authSuccessCallback = showDefaultLeaderBoardOnAuth;
-                tryAuthenticate();
-            }
-        }
-
-        void showDefaultLeaderBoardOnAuth()
-        {
-            showLeaderBoardActually(LeaderboardNames.HIGH_SCORE );
+                runAfterAuthentication(() => showLeaderBoardActually(_leaderboardName));
+            }
         }
 
         /// <summary>
